The drawing menu tests each look at only one case, so mistakes at the edges would go unnoticed. The centred outline is checked only for a building with a corner at the plan's origin. The rule that the last building stays is checked only before anything was deleted, finishing too early only with a single corner, and a door tap only past one end of one wall. I would like these tests to cover an outline drawn elsewhere, the last building left after a deletion, finishing with two corners, and door taps beside and past either end, keeping every present check.

The tests already drive the right menus, but each rule is held by a single example, and some of those examples are too friendly. The first building is tapped at (0,0), (400,0), (400,200) and (0,200), and its outline is expected to start with -200,-100 and to run round to -200,100. Because one corner sits on the origin, the centre of the rectangle and half of its size are the same pair of numbers, 200 and 100.

That coincidence hides a real class of mistake. Finishing code that subtracts half the width and height, rather than the centre, passes the present assertion. A rectangle tapped at (1000,300), (1300,300), (1300,500) and (1000,500) tells the two apart. Its centre is (1150,400), so the outline should start at -150,-100, while subtracting only half the size would leave 850,200. Matching the expected text then depends on taking off the position correctly, as the text itself follows from the extent alone.

I want a centrally symmetric shape for this. The second building in the same test is a triangle, (600,0), (800,0), (800,100), and it would be tempting to assert its outline instead of drawing another one. But for a triangle the middle of the bounding box is (700,50), while the mean of the corners is roughly (733,33), and the test's comment only says that the outline is centred on the building's position. Picking one of those would pin down a choice the test does not state. For a rectangle both come out the same.

The outline check has two halves: the leading points in order, and the last point equal to the first so the path is closed. Both need to hold for the new building as well, so I put them in one local function beside the drawing helper. It takes the expected corners as text, compares as many points as it is given, and compares the last point with the first expected corner. For the first building this is exactly the pair of checks made today, with the same four strings.

The delete rule has a similar gap. Today the first building is refused while it is alone, then removed once the second exists. Nothing tries the second one afterwards. A rule that looks at whether more than one building was ever drawn, or that keeps counting a deleted record, would satisfy that sequence and still let the plan become empty. Trying to delete the second straight after the first is gone is the direct way to catch it, and the record should still be in the list.

The building drawn away from the origin then serves a second purpose. While it exists the second one is no longer the last, so deleting the new one must work, and the second must remain. This shows that an earlier refusal does not leave deletion blocked. It also puts the plan back to just the second building before the chimney steps, which look up their menus from that building. Those steps take their own list of earlier records afterwards, so the extra building should not disturb them.

Inside the drawing helper the finish menu is handed a fresh parameter object that is thrown away, so nobody sees where a normal finish leads. The separate test for an unfinished outline does look, and expects GO_UP. It is odd to assert this for the degenerate case and not for the complete one. Keeping the parameters in a variable and asserting GO_UP covers every building the first test draws, whether it has three corners or four.

Finishing early is tested with one corner only. Two corners are also too few to enclose an area, and they are a different situation: there is an extent in one direction and none in the other. With (0,0) and (400,0) the width is 400 and the height is 0, which is where a calculation that divides by an area or a height would go wrong. I turn the test into a theory over the number of taps, one or two, taking that many corners from a short array. With one tap it sends the same (0,0) as today. The expected answer is GO_UP in both rows; that finish treats two corners like one is something I infer from the rule, and it should be confirmed by running the suite.

I leave out finishing with no corner at all. What ought to happen to a building without a single point is not stated anywhere in these tests, so an expectation there would be a guess. I also do not assert whether the unfinished building stays in the record list, for the same reason.

The door test is a pure geometry call. It uses the wall (0,0)-(10,0) and a tap at (15,3), and expects t = 1 and the point (10,0). That proves clamping at the far end only. A tap at (-5,3) projects to t = -0.5; clamped, it must give t = 0 and (0,0), whereas code that limits only the upper side would answer (-5,0). A tap at (5,3) should not be clamped at all and gives t = 0.5 and (5,0), and so does (5,-3) from the other side of the wall.

All of these lie on a horizontal wall, where the expected Y is always 0 and an error in the Y part cannot show. So the wall's end becomes a parameter too, and two rows use the upright wall (0,0)-(0,10): a tap at (3,5) gives t = 0.5 and (0,5), and one at (3,15) gives t = 1 and (0,10). I choose midpoints on purpose, since 0.5 is exact in a float and needs no tolerance. The tap coordinates stay integers, as the present literals are.

A wall whose two ends coincide stays out. The t value is nullable, which probably has to do with that case, but I would rather check the helper before fixing an answer for it. The two tests that become theories need names that fit all their rows, so anyone who filters by the old test names has to adjust. The class summary also speaks of a single building being deleted and mentions neither early finishing nor door taps, so I bring it in line with what the class now covers.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Job: a drawing menu run on the site plan, through the menus as the view model runs them:
     /// a building outline added point by point and finished, a chimney group and a chimney added
-    /// in it and the chimney put into the group, and a building deleted through its delete menu,
-    /// which refuses to delete the last one.
+    /// in it and the chimney put into the group, and buildings deleted through their delete menus,
+    /// which refuse to delete the last one, also when another was deleted before it. An outline
+    /// finished with too few corners leaves its menu, and a door tapped beside or beyond a wall
+    /// sits on that wall.
     /// </summary>
     [Collection("SketchApp")]
     public class MenuTests
@@ -35,9 +37,7 @@
 
             var first = await DrawBuilding(new SCPoint(0, 0), new SCPoint(400, 0), new SCPoint(400, 200), new SCPoint(0, 200));
             // Finishing centres the outline on the building's position and closes it.
-            var outline = first.GetPath(ViewType.Grundriss, out _);
-            Assert.Equal(new[] { "-200,-100", "200,-100", "200,100", "-200,100" }, outline.Take(4).Select(p => p.X + "," + p.Y));
-            Assert.Equal("-200,-100", outline.Last().X + "," + outline.Last().Y);
+            AssertOutline(first, "-200,-100", "200,-100", "200,100", "-200,100");
 
             await Delete(first);
             Assert.Contains(first, SketchDataObjekt.GetRecordsAsList());
@@ -45,6 +45,18 @@
             var second = await DrawBuilding(new SCPoint(600, 0), new SCPoint(800, 0), new SCPoint(800, 100));
             await Delete(first);
             Assert.DoesNotContain(first, SketchDataObjekt.GetRecordsAsList());
+            Assert.Contains(second, SketchDataObjekt.GetRecordsAsList());
+
+            // With the first one gone the second is the last building, so now it is kept too.
+            await Delete(second);
+            Assert.Contains(second, SketchDataObjekt.GetRecordsAsList());
+
+            // A third one is drawn away from the plan's origin, so that its centre is not just
+            // half its size; it can be deleted again, as the second is still there.
+            var third = await DrawBuilding(new SCPoint(1000, 300), new SCPoint(1300, 300), new SCPoint(1300, 500), new SCPoint(1000, 500));
+            AssertOutline(third, "-150,-100", "150,-100", "150,100", "-150,100");
+            await Delete(third);
+            Assert.DoesNotContain(third, SketchDataObjekt.GetRecordsAsList());
             Assert.Contains(second, SketchDataObjekt.GetRecordsAsList());
 
             // A chimney group and a chimney in the building; the chimney's group picker offers
@@ -79,8 +91,18 @@
                     Assert.True(add.DoOnClick(corner, VMViewBase.Selection, plan, vm, new SCMenuEventParams()));
                 dbrh.Redraw = true;
                 building.RefreshBeforeDraw(add);
-                await add.InnerMenus.OfType<SCMenuFinish>().First().DoOnSelect(vm, new SCMenuEventParams());
+                var finish = new SCMenuEventParams();
+                await add.InnerMenus.OfType<SCMenuFinish>().First().DoOnSelect(vm, finish);
+                Assert.Equal(MENUSWITCHER.GO_UP, finish.goTo);
                 return building;
+            }
+
+            // The outline runs through the given corners in order and ends on the first one again.
+            void AssertOutline(SCGebaeudeRecord building, params string[] corners)
+            {
+                var outline = building.GetPath(ViewType.Grundriss, out _);
+                Assert.Equal(corners, outline.Take(corners.Length).Select(p => p.X + "," + p.Y));
+                Assert.Equal(corners[0], outline.Last().X + "," + outline.Last().Y);
             }
 
             // Select the building's delete menu and answer yes.
@@ -92,8 +114,10 @@
             }
         }
 
-        [Fact]
-        public async Task ABuildingFinishedAfterOneCornerLeavesItsMenu()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ABuildingFinishedWithTooFewCornersLeavesItsMenu(int taps)
         {
             var app = SketchApp.Instance;
             var vm = app.Data.VMmain;
@@ -104,12 +128,15 @@
             vm.ViewName = "Grundriss";
             var add = plan.InnerMenus.OfType<SCMGGebauedeAdd>().First();
 
-            // One corner tapped, then Fertigstellen: the menu finishes and goes up.
+            // One or two corners tapped, then Fertigstellen: the menu finishes and goes up.
+            // The two corners lie level with each other, so they span a width but no height.
+            var corners = new[] { new SCPoint(0, 0), new SCPoint(400, 0) };
             var before = SketchDataObjekt.GetRecordsAsList().OfType<SCGebaeudeRecord>().ToList();
             await add.DoOnSelect(vm, new SCMenuEventParams());
             var building = SketchDataObjekt.GetRecordsAsList().OfType<SCGebaeudeRecord>().Except(before).Single();
             building.ViewChanged(ViewType.Grundriss, new Zoom());
-            Assert.True(add.DoOnClick(new SCPoint(0, 0), VMViewBase.Selection, plan, vm, new SCMenuEventParams()));
+            foreach (var corner in corners.Take(taps))
+                Assert.True(add.DoOnClick(corner, VMViewBase.Selection, plan, vm, new SCMenuEventParams()));
             dbrh.Redraw = true;
             building.RefreshBeforeDraw(add);
             var finish = new SCMenuEventParams();
@@ -117,15 +144,22 @@
             Assert.Equal(MENUSWITCHER.GO_UP, finish.goTo);
         }
 
-        [Fact]
-        public void ADoorTappedBeyondAWallsEndSitsOnThatEnd()
+        [Theory]
+        [InlineData(15, 3, 10, 0, 1f, 10, 0)]
+        [InlineData(-5, 3, 10, 0, 0f, 0, 0)]
+        [InlineData(5, 3, 10, 0, 0.5f, 5, 0)]
+        [InlineData(5, -3, 10, 0, 0.5f, 5, 0)]
+        [InlineData(3, 5, 0, 10, 0.5f, 0, 5)]
+        [InlineData(3, 15, 0, 10, 1f, 0, 10)]
+        public void ATappedDoorSitsOnTheClosestPointOfTheWall(int tapX, int tapY, int endX, int endY, float expectedT, int doorX, int doorY)
         {
             // The door menu places a door at the point of the nearest wall closest to the tap:
-            // for the wall (0,0)-(10,0) and a tap at (15,3) that is the wall's end (10,0), t = 1.
-            var point = GeometryHelper.ClosestPointToSegment(new SCPoint(15, 3), new SCPoint(0, 0), new SCPoint(10, 0), out float? t);
-            Assert.Equal(1, t);
-            Assert.Equal(10, point.X);
-            Assert.Equal(0, point.Y);
+            // for a wall from (0,0) to its end, a tap beyond either end gives that end, t = 0 or 1,
+            // and a tap beside the wall, on either side, gives the point level with the tap.
+            var point = GeometryHelper.ClosestPointToSegment(new SCPoint(tapX, tapY), new SCPoint(0, 0), new SCPoint(endX, endY), out float? t);
+            Assert.Equal(expectedT, t);
+            Assert.Equal(doorX, point.X);
+            Assert.Equal(doorY, point.Y);
         }
     }
 }
